Debris thrown out by a destruction flies in a perfectly straight line at its launch speed until it bursts. Since every piece is launched upward, it only ever climbs, and it never slows. Pieces from one destruction also all burst at exactly the same moment, in one synchronised flash. The debris should behave like thrown debris. It should arc back down under gravity and lose speed to air resistance, in a way that looks the same at any frame rate. Each piece should get a slightly different fuse, so a cluster bursts in a ragged sequence. No piece should burst sooner than it does today.

Today the projectile picks a random velocity in its constructor and never touches it again. Each frame, `Update` adds `velocity * elapsedTime` to the position. The constructor always gives `velocity.Y` a value between one and two times `verticalVelocityRange`, so every piece rises at a constant rate for its whole life. Nothing pulls it down or slows it. The burst fires when `age > projectileLifespan`, and that constant is the same 0.5 for every instance. The three projectiles spawned together at one destruction therefore burst on the same frame.

To make the motion plausible I want two forces. Gravity is a constant downward acceleration on `velocity.Y`. Air drag is a decay on the whole velocity vector. Both have to live in `Update`, because velocity is now state that changes every frame rather than a fixed launch value.

For drag, the code's current style suggests subtracting `velocity * drag * elapsedTime`. With a long frame that can overshoot and reverse the velocity, and the result depends on frame length. I would rather multiply by `Math.Exp(-airDrag * elapsedTime)`. That is exactly frame-rate independent for pure drag, and it can never flip the sign. `System` is already imported, so `Math.Exp` needs nothing new.

For position, plain Euler integration (move with the old velocity, then update the velocity) makes the arc height drift with the frame rate. I will save the velocity before applying the forces and advance the position by the average of the old and new velocities times `elapsedTime`. That is a cheap trapezoid step. For constant gravity alone it is exact, and with drag it stays very close.

For the fuse, each instance gets its own `lifespan`, drawn in the constructor from the shared static `random`, between `minProjectileLifespan` and `maxProjectileLifespan`. I keep the lower bound at 0.5 so no projectile bursts earlier than now. Anything that counts on projectiles still being alive for at least half a second, such as the story test that expects the projectile list to be non-empty at some point, keeps that guarantee. The upper bound of 0.75 is enough to break the synchronisation without making debris hang around noticeably longer. `projectileLifespan` is private, so replacing it with the two bounds affects no caller. The comparison stays strictly greater-than, now against `lifespan`.

Here is a concrete single frame with `elapsedTime` of 0.1 and a launch velocity of (0, 1500, 0). Today the piece rises 150 units and keeps a vertical speed of 1500. With `gravity` at 2000 and `airDrag` at 0.8, the vertical speed first drops to 1300. It is then scaled by exp(-0.08), about 0.923, giving roughly 1200. The position advances by the average of 1500 and 1200 times 0.1, about 135 units. Over the longest fuses, a piece launched at 1500 reaches its peak and starts to fall before bursting. A piece launched near 2000 is still climbing, just more slowly. That gives the cluster a spread of shapes.

There is one visible consequence at the burst. `AddParticle(position, velocity)` receives whatever velocity the piece has at that moment, not the launch velocity. Explosion and smoke particles will therefore inherit a smaller, possibly downward-drifting motion. I want that, since the fireball should follow where the debris was heading. I will say so in the class summary, which also has to drop the fixed "half a second" wording and describe the arc. The trail emitter keeps receiving the current position each frame, so the smoke trail naturally traces the curve.

For tests, the existing loop that calls `Update` until it returns false still terminates, because `age` grows every frame and `lifespan` is finite. A good test pins two things. First, with a fixed frame, `Update` keeps returning true at least until the accumulated age exceeds 0.5. Second, it returns false before the age passes 0.75 plus one frame. A second test could emit a projectile and check that the positions it reports through the trail system stop rising. That is harder to observe from outside, so the lifespan bounds are the main thing to lock down.

@@ -4,16 +4,26 @@
 namespace Honor_in_Vengeance_II
 {
     /// <summary>
-    /// Burning debris thrown out where something is destroyed. It flies off in a random
-    /// direction leaving a smoke trail, and after half a second bursts into the explosion and
-    /// smoke systems it was given. Update returns false once it has burst.
+    /// Burning debris thrown out where something is destroyed. It is flung off in a random
+    /// direction leaving a smoke trail, arcs back down under gravity while air drag slows it,
+    /// and after a randomised fuse of half to three quarters of a second bursts into the
+    /// explosion and smoke systems it was given, carrying the velocity it has at that moment.
+    /// Update returns false once it has burst.
     /// </summary>
     class Projectile
     {
         const float trailParticlesPerSecond = 200;
         const int numExplosionParticles = 30;
         const int numExplosionSmokeParticles = 50;
-        const float projectileLifespan = 0.5f;
+        // Each piece of debris gets its own fuse in this range, so a cluster thrown out by
+        // one destruction does not burst in a single synchronised flash.
+        const float minProjectileLifespan = 0.5f;
+        const float maxProjectileLifespan = 0.75f;
+
+        // Downward acceleration in units per second squared, and the rate at which air
+        // bleeds off speed (applied exponentially so it does not depend on frame rate).
+        const float gravity = 2000;
+        const float airDrag = 0.8f;
         const float sidewaysVelocityRange = 1500;
         const float verticalVelocityRange = 1000;
 
@@ -24,6 +34,7 @@
         Vector3 position;
         Vector3 velocity;
         float age;
+        float lifespan;
 
         static Random random = new Random();
 
@@ -39,6 +50,8 @@
             velocity.Y = (float)(random.NextDouble() + 1) * verticalVelocityRange;
             velocity.Z = (float)(random.NextDouble() - 0.5) * 2 * sidewaysVelocityRange;
 
+            lifespan = minProjectileLifespan + (float)random.NextDouble() * (maxProjectileLifespan - minProjectileLifespan);
+
             trailEmitter = new ParticleEmitter(projectileTrailParticles, trailParticlesPerSecond, position);
         }
 
@@ -46,12 +59,17 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            position += velocity * elapsedTime;
+            // Integrate with the average of the old and new velocity so the arc comes out
+            // nearly the same whatever the frame length.
+            Vector3 previousVelocity = velocity;
+            velocity.Y -= gravity * elapsedTime;
+            velocity *= (float)Math.Exp(-airDrag * elapsedTime);
+            position += (previousVelocity + velocity) * 0.5f * elapsedTime;
             age += elapsedTime;
 
             trailEmitter.Update(gameTime, position);
 
-            if (age > projectileLifespan)
+            if (age > lifespan)
             {
                 for (int i = 0; i < numExplosionParticles; i++)
                 {
